The two ARM reconnect tests each spell out the same reflection lookup and call to trigger the private reconnect callback. That knowledge should live in one place, so a rename in the device control needs one correction here. What both tests check must stay the same.

Both ARM reconnect tests reach into the device control by reflection. The one that reconnects after a loss builds its binding flags in a local constant, looks up m_ReconnectTCPTimer, waits until that field is set, then finds ReconnectTCPTimerCallback and invokes it with a null state. The one that closes first repeats that lookup and invocation on a single long line, with the flags written out again. The callback's name, its flags and its argument shape therefore stand twice, and only the first copy explains why the argument is null.

This matters because the callback is found by a string. If it is renamed, the compiler says nothing: GetMethod returns null and each test fails with a NullReferenceException, to be repaired separately. I want one small private static method that takes the control and fires the callback, and one class-level constant for the flags, since the field lookup needs them too. I leave the timer field lookup and its wait in the first test. Moving them into the shared method would be wrong, because the second test calls the callback straight after Close and never waits for a timer to exist.

The argument array deserves care. The invocation passes new object[] { null }, an array holding one null, which matches a callback with a single state parameter. Passing a bare null would mean no arguments at all and raise a parameter count error, so the shared method keeps the array, and the remark about the null state moves next to it. The closing test also keeps taking the control before Close, so the order of steps does not shift.

For a control taken from an ARM_TCP device, the present lines resolve ReconnectTCPTimerCallback with Instance and NonPublic and call it with one null; the new lines resolve the same name with the same flags and pass the same null. An exception inside the callback still surfaces wrapped in a TargetInvocationException. The existing tests already pin the behaviour: Online again after the drop, and no exception after Close, so no new case is needed.

@@ -80,12 +80,10 @@
 
                 // The device control retries 15 s after the loss on a one-shot timer; the test fires it at once.
                 // The timer is made after the Offline notification returns, so the test waits for it.
-                const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
                 object control = device.Control;
-                FieldInfo timer = control.GetType().GetField("m_ReconnectTCPTimer", flags);
+                FieldInfo timer = control.GetType().GetField("m_ReconnectTCPTimer", PrivateInstance);
                 ConnectedDevice.WaitUntil(() => timer.GetValue(control) != null);
-                // Invokes the private callback with a null state argument, as the timer would.
-                control.GetType().GetMethod("ReconnectTCPTimerCallback", flags).Invoke(control, new object[] { null });
+                FireReconnectTimer(control);
 
                 device.WaitForState(EConnectionState.Online);
             }
@@ -100,8 +98,16 @@
                 device.Provider.Close();
 
                 // The one-shot reconnect timer may already be queued when the connection is closed.
-                control.GetType().GetMethod("ReconnectTCPTimerCallback", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { null });
+                FireReconnectTimer(control);
             }
+        }
+
+        private const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        // Invokes the private callback with a null state argument, as the timer would.
+        private static void FireReconnectTimer(object control)
+        {
+            control.GetType().GetMethod("ReconnectTCPTimerCallback", PrivateInstance).Invoke(control, new object[] { null });
         }
 
         [Fact]
